When a recipe calculation task is started, nothing on the task itself tells what became of its preprocessing answers. The hardest case is an answer that hits a primary key violation: it is skipped, gets no task event, and leaves only one general line in the service log. Someone looking at the task cannot tell that an answer was dropped.

Once all preprocessing answers of a task are handled, its TaskLog should state how many there were, how many were saved, saved with a warning, skipped or failed, and how many standards remain in the request. Tasks without preprocessing answers keep their TaskLog unchanged. Events, statuses and sending stay as they are.

The loop over the preprocessing answers has three ways to deal with an answer. It is saved, possibly with a warning text that comes back from SaveAnswerAsync. Or the save throws and the exception text contains both "Violation" and "PRIMARY KEY", in which case the answer is skipped. Or the save throws for any other reason, and the error text goes to the log and on to the task event.

The first and third way both end at WriteColibriTaskEventAsync, so they leave a trace that belongs to the task. The second does not: the continue jumps over the event call. All that remains is a log line saying that a primary key constraint was violated and "this recipeCalcAnswer" was not saved. That line names neither the task nor the answer, so with several tasks started one after another it cannot be traced back to the right one.

Even for the other two outcomes the picture is scattered. A reader would have to gather the events of a task and count them, and would still not know that the count is short. What is missing is one place on the task that gives the totals, and the TaskLog is the obvious one: it is a text on the task that already receives the message when a start fails, as the comment at the top of the class says.

One alternative is to write a task event for the primary key case as well, by dropping the continue. I don't want that. The comment there makes it a deliberate choice, and whatever reads the events probably counts them or shows them as results, so an extra event marked as unsuccessful could change how a task appears to progress. A count in the TaskLog closes the gap without touching the event stream.

Another alternative is to append a line to the TaskLog for every skipped answer as it happens. That would give a pile of identical lines for a large product, since the code here has no description of the answer that I could rely on. Totals say the same in one short text, and they also show the successful side, which is what makes a number of skipped answers meaningful.

So I count inside the loop. A small private nested class, PreprocessingTally, holds the counters and builds the text, which keeps FillInTaskAsync readable: each outcome gets one call at the spot where it is already decided. The tally is a local variable in the method, not a field. The executor is registered as a singleton, so a field would carry counts from one task into the next unless somebody remembered to reset it.

The counters need one rule to be trustworthy: every answer is counted exactly once. Saved, duplicate and failed are the three outcomes and Total is their sum. A warning is not a fourth outcome but a property of a saved answer, so savedWithWarning is left out of the sum. AddSaved uses string.IsNullOrEmpty on the warning, because an empty text means no warning here and a null coming back should not count as one either.

Placement of the calls matters a little. AddSaved comes after SaveAnswerAsync has returned, next to the flag that marks success, so an answer whose save throws can't be counted as saved. AddDuplicate sits just before the continue, and AddFailed follows the log call that only the remaining failures reach. Neither decision changes; the text match on the exception stays exactly as it is.

The summary is appended after the loop and before the check on Standards. Placing it after the send would miss two situations: the early return when no standards remain, and a send that throws. With the chosen order the request count is already final as far as preprocessing is concerned, and a failing send leaves the summary in place with the error text appended after it. For that reason the text speaks of standards left in the request and does not claim that they were sent.

No additional save is needed. The same task object is saved with the Running status right after FillInTaskAsync returns, so the summary travels with that save. If that save hits a concurrency exception, the summary is lost together with the status, which is consistent. If writing an event throws in the middle of the loop, no summary appears and the task goes to Error as the comment there describes; a half-finished count would be misleading anyway.

Take a task with five answers: two saved without a warning, one saved with a warning, one with a primary key violation, one failing for another reason, and four standards left. Today this gives four events and one general log line for the fifth answer, and the TaskLog gains nothing. With the tally the four events are the same, and the TaskLog gains "Preprocessing answers: 5 (saved: 3, of these with a warning: 1, skipped for a primary key violation: 1, failed to save: 1); standards left in the request: 4; ".

The sharper example is a task with a single answer that hits the primary key violation and no standards left. Today there is no event, no message is sent, and the task goes to Running with nothing on it to explain why it is so quiet. Now the TaskLog says one answer, saved 0, skipped 1, failed 0, and standards left in the request 0. At the other end, a task with no answers has a Total of 0 and its TaskLog is not touched, so a plain task does not collect a line of zeros.

Appending with += is safe for a task whose TaskLog is still null, since concatenation treats null as empty, and it keeps any text already there. The summary ends with a semicolon and a space so that an error text following it stays legible. What users will notice is that a TaskLog can now hold text on a task that started normally. If some screen takes a filled TaskLog as a sign of failure, that would need a look; it still has to be checked, though the status is the proper signal for that.

A test should drive one pass with a saver that returns an empty text, returns a warning, throws with a primary key text and throws something else, then pin the exact TaskLog and the number of events written. A second case should use no answers and expect the TaskLog unchanged. A third should let the send throw and expect the summary first and the error after it, with the status Error. Two tasks in a row with different answers would guard against counts leaking between them.

@@ -2,9 +2,11 @@
  * Polls every 2 seconds and takes at most one task per pass, the first in Created status. The task
  * is saved as Starting and filled in, then saved as Running. Filling in refreshes the calc server
  * groups and builds a batch request from the ProductTemplate. It then saves each preprocessing
- * answer and writes a task event for it, and sends the request through the queue client unless it
- * has no standards. A concurrency exception leaves the task for a later pass. Any other exception
- * marks the task Error and appends the message to its TaskLog.
+ * answer and writes a task event for it, except for answers skipped because of a primary key
+ * violation. If there were any answers, a summary of what became of them is appended to the
+ * TaskLog. The request is then sent through the queue client unless it has no standards. A
+ * concurrency exception leaves the task for a later pass. Any other exception marks the task Error
+ * and appends the message to its TaskLog.
  */
 namespace Selratia.Services.SelratiaTask;
 
@@ -98,7 +100,8 @@
                 await this.FillInTaskAsync(requestClient, recipeCalculationTask, cancellationToken).ConfigureAwait(false);
 
                 // Running is set only after FillInTaskAsync has returned; if it throws, the catch
-                // sets the task to Error.
+                // sets the task to Error. This save also stores the preprocessing summary that
+                // FillInTaskAsync has appended to the TaskLog.
                 recipeCalculationTask.Status = D.Constants.ColibriTaskStatus.Running.Status;
                 await this.recipeCalculationTaskLoadSaveService.SaveAsync(recipeCalculationTask, cancellationToken).ConfigureAwait(false);
             }
@@ -159,6 +162,9 @@
 
         var recipeCalcAnswers = await searchAndCorrectTaskService.SearchAndCorrectPreprocessingAsync(recipeCalcRequest, cancellationToken).ConfigureAwait(false);
 
+        // Local to this call, because the executor itself lives on from task to task.
+        var tally = new PreprocessingTally();
+
         foreach (var recipeCalcAnswer in recipeCalcAnswers)
         {
             // Each answer gets its own try, so one failed save does not stop the others; the event
@@ -172,25 +178,37 @@
             {
                 warningMessage = await this.recipeCalcAnswerSaver.SaveAnswerAsync(recipeCalcAnswer, cancellationToken).ConfigureAwait(false);
                 successfullySavedRecipe = true;
+                tally.AddSaved(warningMessage);
             }
             catch (Exception e)
             {
                 errorMessage = "Failed to save result: " + e;
 
                 // A primary key violation is detected by matching the exception text. That answer
-                // is skipped with a short log, and no task event is written for it.
+                // is skipped with a short log, and no task event is written for it. On the task
+                // itself, only the summary in the TaskLog tells of it.
                 if (errorMessage.Contains("Violation") && errorMessage.Contains("PRIMARY KEY"))
                 {
                     log.Error("Violation of PRIMARY KEY constraint: did not save this recipeCalcAnswer.");
+                    tally.AddDuplicate();
                     continue;
                 }
 
                 log.Error(errorMessage);
+                tally.AddFailed();
             }
 
             // This call is outside the try. If it throws, the remaining answers are skipped, and
             // the outer loop sets the task to Error.
             await selratiaTaskEventWriter.WriteColibriTaskEventAsync(recipeCalcAnswer, successfullySavedRecipe, errorMessage, warningMessage, cancellationToken).ConfigureAwait(false);
+        }
+
+        // The summary is appended before the request is sent, so it is there for tasks without
+        // remaining standards too, and the error text of a failing send follows it. Without any
+        // answers the TaskLog stays as it is.
+        if (tally.Total > 0)
+        {
+            recipeCalculationTask.TaskLog += tally.ToTaskLogText(recipeCalcRequest.Standards.Count);
         }
 
         // Standards is checked after preprocessing has run on the request. When it has no entries,
@@ -226,4 +244,58 @@
 
         return recipeCalcRequest;
     }
+
+    /// <summary>
+    /// Counts what became of the preprocessing answers of one task, for the summary in its TaskLog.
+    /// Every answer is counted exactly once: as saved, as a duplicate or as failed.
+    /// </summary>
+    private sealed class PreprocessingTally
+    {
+        private int saved;
+
+        /// <summary>
+        /// A part of saved and not an outcome of its own, so it is left out of Total.
+        /// </summary>
+        private int savedWithWarning;
+
+        private int duplicates;
+        private int failed;
+
+        public int Total => this.saved + this.duplicates + this.failed;
+
+        public void AddSaved(string? warningMessage)
+        {
+            this.saved++;
+
+            if (!string.IsNullOrEmpty(warningMessage))
+            {
+                this.savedWithWarning++;
+            }
+        }
+
+        /// <summary>
+        /// For an answer that was skipped because of a primary key violation.
+        /// </summary>
+        public void AddDuplicate()
+        {
+            this.duplicates++;
+        }
+
+        public void AddFailed()
+        {
+            this.failed++;
+        }
+
+        /// <summary>
+        /// Ends with a separator, since an error text may be appended to the TaskLog later.
+        /// </summary>
+        public string ToTaskLogText(int numStandardsLeft)
+        {
+            return $"Preprocessing answers: {this.Total} (saved: {this.saved}, "
+                + $"of these with a warning: {this.savedWithWarning}, "
+                + $"skipped for a primary key violation: {this.duplicates}, "
+                + $"failed to save: {this.failed}); "
+                + $"standards left in the request: {numStandardsLeft}; ";
+        }
+    }
 }
